A single timer or counter tag in the PLC project currently aborts the whole OPC UA export, so users get no file at all, even though every other tag could be exported. An export run should leave timer and counter tags out and carry on with the remaining items. Tags in all other address ranges must be exported exactly as they are now.

The address range of a tag decides where its node goes. The I, E, Q, A, MK and DB ranges place it under the PLC node, and an invalid range keeps the parent that was already computed. Timers and counters have no place in that scheme, so the elementary path aborts the export when it meets one. That is too harsh, because one tag that cannot be represented costs the user every tag that can.

The factory already has a way to say that an item is not exported: it returns a null exporter. CreateOpcXmlExporter starts with opcXmlExporter set to null and returns it for items it does not want. The traversal in the exporter base class obtains its child exporters through this same method, so null is already a possible answer there. It probably skips null in every context, but I still have to check that for tags. I therefore want timer and counter tags to take this existing route, without a new kind of result.

I put the decision in CreateOpcXmlExporter, just before the routing by parent and data type. One check there covers a tag whichever exporter its type would select, whereas returning null from the individual creation methods would repeat the rule in each of them. The check comes after the array-element branch, so type exports of array elements behave as before. The elementary method keeps its strict handling for anyone who calls it directly, because such a caller has asked for an exporter for that specific item. Its comment has to say so, since timers and counters no longer get that far through the normal entry point.

Take an elementary tag whose range is WelratorAddressRange.Timer. Today it passes the tests in CreateOpcXmlExporter, reaches the elementary method and aborts the export. With the new check, IsTimerOrCounterTag returns true and the caller receives null. For a tag in the MK range the helper returns false, so routing continues and the tag still ends up under the PLC node. For an item that is not a tag, such as a global DB without a parent, the helper returns false before it asks for an address range, so blocks never trigger that lookup. An invalid range also gives false and keeps its present treatment. The comparison names only Timer and Counter, so an unlisted enum value is not silently dropped and still throws NotImplementedException in the elementary method.

Tests should pin down a null result for one Timer tag and one Counter tag, and an unchanged exporter for an MK tag and for a tag with an invalid range. A further test should export a mix of a timer tag and an ordinary tag and confirm that the ordinary one is still written. The omission is silent, so users will notice only that these tags are absent from the exported file.

@@ -73,6 +73,14 @@
                 return CreateTypeArrayElementExporter(si, exportContext);
             }
 
+            // Timers and counters have no counterpart among the exported nodes. They are left out
+            // here, before the routing by data type, so that one such tag does not abort the
+            // export of all other items.
+            if (IsTimerOrCounterTag(si))
+            {
+                return opcXmlExporter;
+            }
+
             IDataType siDataType = si.DataType;
 
             // instanceDB or global DB
@@ -99,6 +107,23 @@
             }
 
             return opcXmlExporter; // null in all other cases, e.g. functions, block libraries, etc.
+        }
+
+        /// <summary>
+        /// Tells whether the item is a tag in the timer or counter address range. Items that are
+        /// not tags are never asked for their address range.
+        /// </summary>
+        /// <param name="si">The structure item to be checked</param>
+        /// <returns>True for timer and counter tags, false for everything else</returns>
+        private static bool IsTimerOrCounterTag(IStructureItem si)
+        {
+            if (!si.IsTag())
+            {
+                return false;
+            }
+
+            WelratorAddressRange addressRange = si.GetWelratorAddressRange();
+            return addressRange == WelratorAddressRange.Timer || addressRange == WelratorAddressRange.Counter;
         }
 
         #region Create Structured Data Exporters
@@ -173,7 +198,8 @@
             string upperdataType = dataType.CtsDataType.Name.ToUpper(CultureInfo.InvariantCulture);
             // For a tag the address range decides the parent: I, E, Q, A, MK and DB re-parent it
             // to the PLC node, an invalid range keeps the parent computed above, timers and
-            // counters abort the export, and an unlisted enum value throws
+            // counters abort the export if they get here without passing CreateOpcXmlExporter,
+            // which leaves them out, and an unlisted enum value throws
             // NotImplementedException.
             if (si.IsTag())
             {
